An attribute can be flagged as a measure and can carry a unit, but today the name, the flag and the unit are only available as three separate raw values. Every screen that wants to show "Puissance (kW)" or "75 kW" has to combine them itself and decide what an unset flag or a leftover unit means.

Let an attribute supply its own display label and the display text of a value. The unit should appear only for real measures, never twice when already typed in the usual form, and stray spaces or missing texts should not spoil the result. Existing properties and stored data must behave as before.

The class holds the three facts that matter here, Nom_attribut, Unite_attribut and Is_mesure, and offers them only as individual persistent properties. Nothing ties them together. The comment on is_mesure even points out that null is a third state distinct from false and that the accessors pass it through, so each reader of the flag has to settle for itself what null means.

That matters because the unit is only meaningful in combination with the flag. Unite_attribut is a plain string with its own property, independent of is_mesure, so an attribute can hold the unit "kW" while its flag is false or null. A caller that prints the unit whenever it is non-empty and a caller that checks the flag first then show different things for the same attribute.

I know the rest of the program has both habits in reach. The immobilisation form tests Is_mesure == true before doing something specific to measures, while the value class returns the attribute's name and unit as two separate raw strings. The combination rule therefore has no home, and the attribute itself is the natural place for it, since it owns all three inputs.

The first decision is what null means. I follow the rule the form already uses: only an explicit true makes a measure. EstMesure returns Is_mesure == true, which turns false and null into the same answer. The nullable property stays as it is, because whoever needs to tell "not set" from "no" still has to be able to. The comment on the field gains a short pointer so the two readings are not confused.

On top of that sits GetUniteMesure, which answers "which unit applies" rather than "which unit is stored". For a non-measure it gives an empty string even if a unit is present; for a measure it gives the stored unit without surrounding spaces. I prefer an empty string to null here because both display methods only need to check a length, and an outside caller can concatenate the result safely.

Take an attribute named "Puissance" with the unit "kW" and the flag true. At present a caller gets "Puissance", "kW" and true, and has to assemble them. With the new methods GetLibelle gives "Puissance (kW)" and FormaterValeur("75") gives "75 kW". Set the flag to null on the same attribute and the raw properties still hand over "kW", but GetLibelle gives "Puissance" and FormaterValeur gives "75".

Names are free text, so somebody may well have typed the unit into the name already. Blindly appending would turn "Puissance (kW)" into "Puissance (kW) (kW)". The shared helper AjouterUnite therefore leaves a text alone when it already ends with the suffix about to be added. The same check serves values, so "75 kW" stays "75 kW".

For values the suffix includes the leading space, and that is deliberate. If I compared against the bare unit, a value "5 km" on an attribute measured in "m" would look as if it already carried its unit, simply because the last letter matches. With " m" as the suffix it does not match. The price is that "75kW", typed without a space, becomes "75kW kW". Recognising that form would mean guessing where a number stops and a unit starts, and a wrong guess would hide a unit; I accept the visible repetition instead.

The comparison has to be ordinal and case-sensitive. In units the case of a letter carries meaning: "mW" and "MW" are a factor of a billion apart. The single-argument EndsWith uses the current culture, which is the wrong tool for symbols, so I pass StringComparison.Ordinal. That type lives in System, which is why the using directive joins the ones for the collections.

Missing and blank texts get one treatment through Nettoyer: null becomes an empty string and anything else is trimmed. An empty name or value never receives a suffix, so an attribute without a name does not produce a lone " (kW)" and an unfilled value does not show up as a bare "kW". One consequence is that the label of a non-measure is the trimmed name, not the exact stored string; for display that is what one wants, and Nom_attribut still gives the exact text.

I considered making the label a read-only property, in line with the other public members. I choose methods instead. This is a desktop program built on forms, and a grid bound to a list of attributes probably generates columns from public properties; a new property could then appear on screen uninvited. A method cannot. It also signals that the result is computed and not a mapped column, which matters because a database query cannot be expected to translate it. The comments on the two display methods say that they are meant for loaded objects.

Another option is to store the finished label. That would need a ninth backing field, and the file's opening comment warns that the field names must match the reflection lookups in the static constructor. It would also duplicate data that can drift whenever the name or unit changes. Computing on demand avoids both, and no schema change is involved. I extend that opening comment to say that these methods add no field, so the next person does not go looking for a lookup to update.

The new methods read through the properties, not the fields. According to the opening comment a managed instance reads through its state manager, so touching nom_attribut directly could bypass whatever the manager still has to supply. Going through Nom_attribut, Unite_attribut and Is_mesure works for both managed and unmanaged objects. The methods only read, so asking for a label never writes to any of the three. I also put a short comment on the name and unit properties so that a reader who finds the raw value learns about the display form.

Tests can work on a plain new Attribut with no database. They should pin the flag at true, false and null with a unit present, a measure whose unit is null or only spaces, and a null name. They should also cover the label and the value that already end with the unit, the "5 km" against "m" case, and a unit that differs only in case, where the suffix must still be appended. One more check should confirm that Unite_attribut still returns the stored unit, spaces included, after the display methods have been called. Moving the forms over to these methods can follow separately, since nothing about the existing properties forces it.

@@ -3,9 +3,12 @@
  * Each property is routed through the static OpenAccessEnhanced accessors, so a managed instance
  * reads and writes through its state manager, while one with no manager uses the fields directly.
  * The field names must stay in step with the reflection lookups in the static constructor.
+ * The unit of measure methods are computed from the name, unit and measure flag for display; they
+ * add no field, so they have no counterpart in those lookups or in the database.
  */
 namespace AgriManagerDbOrm
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -49,6 +52,10 @@
         private string nom_attribut;
 
 
+        /// <summary>
+        /// Name as it was entered, without the unit being added. GetLibelle gives the form to show
+        /// to the user.
+        /// </summary>
         public virtual string Nom_attribut 
         {
             get
@@ -81,6 +88,10 @@
         private string unite_attribut;
 
 
+        /// <summary>
+        /// Unit as it was entered. It can be filled in even when the attribute is not a measure;
+        /// GetUniteMesure gives the unit that really applies.
+        /// </summary>
         public virtual string Unite_attribut 
         {
             get
@@ -110,7 +121,7 @@
 
         /// <summary>
         /// Nullable, so null is a third state distinct from false; the accessors pass it through
-        /// unchanged.
+        /// unchanged. EstMesure is the two-state reading, where null counts as not a measure.
         /// </summary>
         private bool? is_mesure;
 
@@ -124,6 +135,15 @@
             {
                 OpenAccessEnhancedSetis_mesure(this, value);
             }
+        }
+
+        /// <summary>
+        /// Whether the values of this attribute are measurements. Only an explicit true counts;
+        /// false and null both mean that no unit applies.
+        /// </summary>
+        public bool EstMesure()
+        {
+            return this.Is_mesure == true;
         }
 
         private bool? tag_actif;
@@ -157,6 +177,75 @@
         }
 
 		#endregion
+		#region Unit of measure =======================================================
+
+        /// <summary>
+        /// Unit that applies to the values, without surrounding spaces. Empty when the attribute is
+        /// not a measure, even if a unit is stored, and when a measure has no unit.
+        /// </summary>
+        public string GetUniteMesure()
+        {
+            if (!this.EstMesure())
+            {
+                return string.Empty;
+            }
+
+            return Nettoyer(this.Unite_attribut);
+        }
+
+        /// <summary>
+        /// Name to show to the user, followed by the unit in parentheses for a measure, as in
+        /// "Puissance (kW)". Meant for loaded objects, not for use inside a database query.
+        /// </summary>
+        public string GetLibelle()
+        {
+            string nom = Nettoyer(this.Nom_attribut);
+            string unite = this.GetUniteMesure();
+            if (unite.Length == 0)
+            {
+                return nom;
+            }
+
+            return AjouterUnite(nom, " (" + unite + ")");
+        }
+
+        /// <summary>
+        /// Text to show for a value of this attribute, followed by the unit for a measure, as in
+        /// "75 kW". A missing or blank value gives an empty string, never a unit on its own.
+        /// Meant for loaded objects, not for use inside a database query.
+        /// </summary>
+        public string FormaterValeur(string valeur)
+        {
+            string texte = Nettoyer(valeur);
+            string unite = this.GetUniteMesure();
+            if (unite.Length == 0)
+            {
+                return texte;
+            }
+
+            return AjouterUnite(texte, " " + unite);
+        }
+
+        /// <summary>
+        /// Appends the suffix unless the text is empty or already ends with it. The comparison is
+        /// case-sensitive because case carries meaning in units (mW and MW).
+        /// </summary>
+        private static string AjouterUnite(string texte, string suffixe)
+        {
+            if (texte.Length == 0 || texte.EndsWith(suffixe, StringComparison.Ordinal))
+            {
+                return texte;
+            }
+
+            return texte + suffixe;
+        }
+
+        private static string Nettoyer(string texte)
+        {
+            return texte == null ? string.Empty : texte.Trim();
+        }
+
+		#endregion
 		#region Constructors ==========================================================
 
         /// <summary>
